When an M28 message names the multidose doctor who is already the patient's current one, for example to extend the period or correct a phone number, the handler treats it as a change of doctor. The real previous doctor is overwritten with the current one, and the doctor can be notified about being replaced by themselves. A repeated message for the same HPR id should refresh the current doctor's details, leave the previous doctor alone and notify nobody. If the doctor's period is still running, a later start date must not make them appear inactive until then.

The handler keeps two multidose doctors on a patient, CurrentMultidoseDoctor and PreviousMultidoseDoctor, and decides what to do with an incoming one purely from the state of the stored current doctor. If the stored one has an ActiveFrom in the future it is overwritten; if there is none the new one is set; in every other case the stored one moves to PreviousMultidoseDoctor. At no point does this choice ask whether the message names a different doctor at all.

That is the cause of the problem. The last branch assumes that a message arriving while a doctor is active means a handover. A message with a new end date, a new telephone number or a new organisation name for the same doctor runs through the same branch. The doctor then stands in both slots, and whoever was in PreviousMultidoseDoctor is gone from the patient once it is saved.

The second effect follows from the changed flag. Both branches that find a stored doctor set it, so the step after saving looks up a user for the old HPR id and a user for the new one. For a repeated doctor these are the same id. The header comment says a mail goes out when the new doctor has no user or the HER ids do not match, so a mismatch in HER ids is enough to send the doctor a new-doctor message carrying their own name.

Take a clock at 15 June 2016, a previous doctor with HPR id 1001 and a current doctor with HPR id 1002 active from 1 January. A message arrives for 1002 with AktivFra 1 July and an end date of 31 December. Under the present lines the current doctor is neither null nor pending, so the final branch runs: 1002 becomes the previous doctor, 1001 is lost, the current doctor is 1002 from 1 July, and changed is true. With the new lines 1001 stays as previous, the current doctor is 1002 from 1 January to 31 December, and changed stays false.

The pending case goes wrong in a smaller way. Suppose the stored doctor is 1002 from 1 July and a message moves the start to 10 July. Today the record is overwritten, which is right, but changed becomes true and the notification step is entered for a doctor nobody has replaced. Under the new lines the start becomes 10 July and that step is skipped.

I identify the doctor by HPR id alone, because that is the key the notification step already uses to find both users. HerId looks tempting as a second key, but the handler compares it with the receiving organisation's HER identity, so it probably says more about the practice than the person. Two colleagues at one practice could then be taken for one doctor, and a real handover would vanish silently, which is worse than the present fault.

A blank HPR id therefore never counts as a match, not even against another blank one. Such a message keeps going through the pending or handover branch exactly as it does now. Name is no substitute either, since spelling can vary between messages and two doctors can share one. The comparison is exact and ordinal, which suits an identifier and leaves the stored value as it arrived.

The obvious small fix is to put the same-doctor case first and simply assign the new object. That is not quite enough, and the first example shows why. The current behaviour, clumsy as it is, leaves the January record in the previous slot, so the running period is still on the patient somewhere. If I overwrite in place and take 1 July from the message, the patient has no record saying that 1002 is active on 15 June.

So the renewal has to carry the start of a running period over. When the stored period has begun and has not ended, and the message's start lies in the future, the stored ActiveFrom is kept. In every other situation the message's own date is used: a start that has already passed is taken as sent, so a sender can still correct it, and a pending start can be moved freely, as in the second example.

The nullable dates need care. The present branch treats a stored doctor without ActiveFrom as already in place, since only a value later than the clock counts as pending. I keep that reading by asking whether the start is not later than now, so a missing start counts as started and stays missing on renewal. A missing ActiveUntil compares as not ended, so an open period counts as running. Where the stored period ended before now, the new start is used, because claiming an unbroken period across the gap would be wrong.

One compromise remains. If the stored period ends on 30 June and the renewal starts on 1 August, keeping the January start covers July as well. The alternative is to show the doctor as inactive on a day when they are active, or to give up the previous doctor again. With one record for the current doctor I prefer the version that is right today, and the ordinary renewal has no such gap.

Checking for null before anything else makes the order of the cases easier to read: nobody stored, the same doctor, a pending doctor replaced, an active doctor replaced. The two replacement branches still do what they do now for a different HPR id, including setting changed. When there is no stored doctor, the new one is set without any notification, as before. The two small decisions go into private helpers so that the already deeply nested method does not grow further conditions.

Several comments would become untrue or incomplete. The header has to say that a repeated doctor is renewed in place, the note about ActiveFrom coming from AktivFra needs the exception for a running period, and the remark on changed should say that it now means another doctor. Callers have nothing to adapt, since the signature of ProcessMessage is untouched; what they notice is the kept previous doctor, the kept start date and the absence of a pointless mail.

Tests should pin the first example in full, with the previous doctor, both dates and the absence of a mail even when the HER ids differ. Beside it belong the pending correction, a renewal after the stored period has ended, and a stored doctor with no start date. Two guards matter as much: a different HPR id with the same HER id must still move the old doctor to the previous slot, and two blank HPR ids must still be handled as a replacement.

@@ -2,9 +2,10 @@
  * Handles an incoming M28 message by storing the multidose doctor it names on the patient found
  * from the message header, and by updating that patient's regular doctor HPR id from the receiving
  * organisation's healthcare professional. The header is read from the message context. The patient
- * is saved before any notification is decided. A mailbox item then goes to the outgoing multidose
- * doctor's user when that doctor was replaced and either the new doctor has no user or the HER ids
- * do not match.
+ * is saved before any notification is decided. A message that names the current multidose doctor
+ * again, by HPR id, renews that doctor in place: the previous doctor stays as stored and nobody is
+ * notified. When another doctor takes over, a mailbox item goes to the outgoing multidose doctor's
+ * user if either the new doctor has no user or the HER ids do not match.
  */
 using System.Linq;
 using FM.Common.Framework;
@@ -55,6 +56,11 @@
         /// <summary>
         /// Processes the message.
         /// </summary>
+        /// <remarks>
+        /// A message for the doctor who is already the current multidose doctor is a renewal, not a
+        /// change of doctor. It refreshes the stored details, but does not touch the previous doctor
+        /// and sends no notification.
+        /// </remarks>
         /// <param name="message">The M28 Message.</param>
         /// <param name="messageDocumentId">The MessageDocument ID.</param>
         /// <param name="context">The context.</param>
@@ -84,8 +90,9 @@
             }
 
             var multidosedoctorM = message.Multidoselege;
-            // ActiveFrom comes from the message-level AktivFra, not from the doctor element; a
-            // missing HerId or Telefon leaves the matching fields null.
+            // ActiveFrom comes from the message-level AktivFra, not from the doctor element. It is
+            // replaced by the stored start further down when the message renews a running period.
+            // A missing HerId or Telefon leaves the matching fields null.
             MultiDoseDoctor multidosedoctor = new MultiDoseDoctor
             {
                 HerId = multidosedoctorM.HerId?.Id,
@@ -117,23 +124,29 @@
 
                     bool changed = false;
                     MultiDoseDoctor oldMultidosedoctor = patient.CurrentMultidoseDoctor;
-                    // Three cases: a current doctor whose ActiveFrom is still in the future is
-                    // replaced without being kept as previous; with no current doctor the new one
-                    // is set and no notification follows; otherwise the current doctor moves to
-                    // PreviousMultidoseDoctor. For example, a current doctor active from tomorrow
-                    // is simply overwritten.
-                    if (patient.CurrentMultidoseDoctor != null && patient.CurrentMultidoseDoctor.ActiveFrom.HasValue && patient.CurrentMultidoseDoctor.ActiveFrom.Value > this.clock.Now)
+                    // Four cases: with no current doctor the new one is set and no notification
+                    // follows; the same doctor named again is renewed in place, also without
+                    // notification; another doctor replaces a current one whose ActiveFrom is still
+                    // in the future without that one being kept as previous; otherwise the current
+                    // doctor moves to PreviousMultidoseDoctor. For example, a current doctor active
+                    // from tomorrow is simply overwritten.
+                    if (oldMultidosedoctor == null)
+                    {
+                        patient.CurrentMultidoseDoctor = multidosedoctor;
+                    }
+                    else if (IsSameDoctor(oldMultidosedoctor, multidosedoctor))
+                    {
+                        this.KeepRunningStart(oldMultidosedoctor, multidosedoctor);
+                        patient.CurrentMultidoseDoctor = multidosedoctor;
+                    }
+                    else if (oldMultidosedoctor.ActiveFrom.HasValue && oldMultidosedoctor.ActiveFrom.Value > this.clock.Now)
                     {
                         patient.CurrentMultidoseDoctor = multidosedoctor;
                         changed = true;
                     }
-                    else if (patient.CurrentMultidoseDoctor == null)
-                    {
-                        patient.CurrentMultidoseDoctor = multidosedoctor;
-                    }
                     else
                     {
-                        patient.PreviousMultidoseDoctor = patient.CurrentMultidoseDoctor;
+                        patient.PreviousMultidoseDoctor = oldMultidosedoctor;
                         patient.CurrentMultidoseDoctor = multidosedoctor;
                         changed = true;
                     }
@@ -144,8 +157,9 @@
 
                     if (changed)
                     {
-                        // changed is set only when a current doctor existed, so oldMultidosedoctor
-                        // is not null here.
+                        // changed is set only when a current doctor existed and the message does not
+                        // name that doctor again, so oldMultidosedoctor is not null here and is not
+                        // known to be the same doctor as the new one.
                         User oldMultiUser = userRepository.GetUserByHprId(oldMultidosedoctor.Hpr);
                         User newMultiUser = userRepository.GetUserByHprId(multidosedoctor.Hpr);
 
@@ -176,5 +190,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two multidose doctors are the same person, judged by HPR id only. A blank
+        /// HPR id never matches. The HER id is not used, as colleagues may share it.
+        /// </summary>
+        /// <param name="current">The doctor stored on the patient.</param>
+        /// <param name="received">The doctor named by the message.</param>
+        /// <returns>True if both have the same HPR id.</returns>
+        private static bool IsSameDoctor(MultiDoseDoctor current, MultiDoseDoctor received)
+        {
+            return !string.IsNullOrWhiteSpace(current.Hpr)
+                && string.Equals(current.Hpr, received.Hpr, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Keeps the start of a period that is still running when its renewal starts in the future,
+        /// so that the doctor does not appear inactive until then.
+        /// </summary>
+        /// <param name="current">The doctor stored on the patient.</param>
+        /// <param name="renewed">The same doctor as named by the message.</param>
+        private void KeepRunningStart(MultiDoseDoctor current, MultiDoseDoctor renewed)
+        {
+            var now = this.clock.Now;
+
+            // A missing ActiveFrom counts as started and a missing ActiveUntil as not ended.
+            bool hasStarted = !(current.ActiveFrom > now);
+            bool hasEnded = current.ActiveUntil < now;
+
+            if (hasStarted && !hasEnded && renewed.ActiveFrom > now)
+            {
+                renewed.ActiveFrom = current.ActiveFrom;
+            }
+        }
     }
 }
